Applying an item configuration to the electrical per port status item always writes the configured voltage index to the indicator, even when a voltage level has already been supplied through ITransportElectricalPerPortStatusView. A port showing a live level can therefore fall back to the configured starting value. The configured index should only be a default: once an index has been supplied through the view, later configurations must leave it alone, and supplied text must survive a configuration too. Items that have received neither value should behave as today.

OnTransportPerPortStatusControlItemApplyConfiguration assigns itemConfiguration.VoltageIndicatorIndex to VoltageLevelTextindex on the hosted indicator, with no condition around the assignment. The explicit interface setters for VoltageLevelText and VoltageLevelTextindex write to the same indicator. Both the configuration and the user of the view therefore feed one target, and whichever writes last wins. That is wrong for this item, because the configuration describes a starting state while the view carries the current voltage level of a port.

Take a configuration whose VoltageIndicatorIndex is 0 and a view user who then sets VoltageLevelTextindex to 3. If the same configuration is applied again, the present code writes 0 and the 3 is lost until someone supplies it again. The same happens when the view user is simply earlier than the first configuration. With the new code the second application finds that an index has been supplied, skips the write, and the indicator keeps 3.

Text needs slightly different treatment. Suppose the view user sets VoltageLevelText to "1.2 V" and never sets an index, and a configuration with index 0 follows. Today only the index 0 is written at that point, and the text is never forwarded again. The name VoltageLevelTextindex suggests that the index selects a text, so this write probably replaces "1.2 V", though that still has to be checked in the indicator. I write the configured index as before and then forward "1.2 V" once more. If the index and the text turn out to be independent in the indicator, the item still gets its configured index and the repeated text does no harm.

I considered skipping the configured index as soon as either value has been supplied. That is shorter, but an item that had only received text would then never get its configured index, which would be a regression if the indicator uses the two values separately. Reading the current value back from the indicator before writing is not an option, because the interface only offers setters. The item therefore has to remember what passed through it: a flag for the index, and a flag plus the string for the text. The index value itself does not need storing, since leaving the indicator untouched is enough to preserve it.

The separate flag for text matters because null is a value the setter accepts today. Someone may pass null to clear the text, and testing the stored string against null would treat that as if nothing had been supplied. The order of the two setters is also safe. If text is followed by an index, or an index by text, the index flag is set and a later configuration writes nothing, so the indicator stays exactly as the view user left it. Each setter forwards first and records afterwards, so a value that the indicator rejects with an exception is not remembered as supplied.

One consequence is deliberate and noticeable: after an index has come through the view, a later configuration with a different VoltageIndicatorIndex no longer changes the indicator. That follows from treating the configured index as a default. An item that has received neither value still gets the configured index every time a configuration is applied. The comment that calls the setters plain forwards has to change as well, because they now also keep a record.

Tests should pin down four sequences against the hosted indicator: two configurations with nothing supplied, where the second index wins; an index of 3 followed by a configuration with 0, where 3 remains; text followed by a configuration, where both the configured index and the text arrive, with the text last; and null text followed by a configuration, where null is forwarded again. Since the method that applies the configuration is protected, a test probably has to go through whatever entry point the base class offers for it.

@@ -6,6 +6,21 @@
     /// </summary>
     public sealed class TransportElectricalPerPortStatusIndicatorSharedUIItem : TransportPerPortStatusIndicatorSharedUIItem<PerPortStatusSharedUIItemConfiguration>, ITransportElectricalPerPortStatusView
     {
+        /// <summary>
+        /// The voltage level text last supplied through the view.
+        /// </summary>
+        private string voltageLevelText;
+
+        /// <summary>
+        /// Whether a text was supplied through the view. Null is a valid text, so it needs its own flag.
+        /// </summary>
+        private bool voltageLevelTextSupplied;
+
+        /// <summary>
+        /// Whether a text index was supplied through the view.
+        /// </summary>
+        private bool voltageLevelTextIndexSupplied;
+
         /// <summary>
         /// Gets the specific transport port status indicator view type.
         /// </summary>
@@ -37,21 +52,40 @@
         protected override void OnTransportPerPortStatusControlItemApplyConfiguration(PerPortStatusSharedUIItemConfiguration itemConfiguration)
         {
             //Apply the voltage configurations 
-            this.TransportElecticalPerPortIndicatorView.VoltageLevelTextindex = itemConfiguration.VoltageIndicatorIndex;
+            // The configured index is only a default. An index supplied through the view stays in place.
+            if (!this.voltageLevelTextIndexSupplied)
+            {
+                this.TransportElecticalPerPortIndicatorView.VoltageLevelTextindex = itemConfiguration.VoltageIndicatorIndex;
+
+                // Writing the index may affect the displayed text, so forward the supplied text again.
+                if (this.voltageLevelTextSupplied)
+                {
+                    this.TransportElecticalPerPortIndicatorView.VoltageLevelText = this.voltageLevelText;
+                }
+            }
         }
 
         #region Implementation of ITransportElectricalPerPortStatusView
 
         string ITransportElectricalPerPortStatusView.VoltageLevelText
         {
-            // These setters are write-only forwards to the hosted indicator. The interface cannot
-            // read the value back.
-            set { this.TransportElecticalPerPortIndicatorView.VoltageLevelText = value; }
+            // These setters forward to the hosted indicator. The interface cannot read the value
+            // back, so they also record what a later configuration must not override.
+            set
+            {
+                this.TransportElecticalPerPortIndicatorView.VoltageLevelText = value;
+                this.voltageLevelText = value;
+                this.voltageLevelTextSupplied = true;
+            }
         }
 
         int ITransportElectricalPerPortStatusView.VoltageLevelTextindex
         {
-            set { this.TransportElecticalPerPortIndicatorView.VoltageLevelTextindex = value; }
+            set
+            {
+                this.TransportElecticalPerPortIndicatorView.VoltageLevelTextindex = value;
+                this.voltageLevelTextIndexSupplied = true;
+            }
         }
 
         #endregion
